Front-row holes can only be shown in two fixed ways: design line, or drilled track with charges. Comparing plan with reality on one drawing is impossible, and collar, grade point or depth text cannot be switched off, least of all in print, which always draws them. Let callers show or hide each hole part on its own, with screen and print following the same choice from construction onwards, before any preset is applied. The two presets stay, print as today, and discard individual choices. When both tracks are shown, a hole without any design must not get a made-up design line.

The class keeps two records of what a hole should look like. One is `_HoleVisibility`, the set of options handed to each `SPSimpleHoleViewObj`. The other is the boolean `_DesignTrack`, which the print code consults. `SetVisibilities` writes both, so they agree after that call, but they are different in kind: the set can describe any mix of parts, while the flag can only say one thing or the other.

The print side shows the cost. `PrintRenderHole` draws the collar circle and the grade point cross without asking anything, then branches on `_DesignTrack`. The true branch draws a dashed design line; the else branch draws the drilled track and the charges. Because it is an if/else, no input can put the planned line next to the drilled one, which is the comparison a front-row drawing is well suited to make. The length line in the label is unconditional too.

There is a second gap at construction. The constructor only assigns `_DesignTrack`, so the option set stays empty until someone calls `SetVisibilities`. A fresh owner built with `true` would print a collar, a grade point, a depth text and a design line, yet would hand its view objects no options at all. The two outputs therefore disagree until the first preset call.

I want a single record of the visible parts that both paths follow. `SPHoleVisibilityType` already has the vocabulary: `HoleCollar`, `GradePoint`, `Depth`, `HoleDesignTrack`, `Charges` and `HoleDeviation` are all used by `SetVisibilities` today. Each matches something the print code draws, with `HoleDeviation` standing for the drilled track. That makes the enum a better basis than a new group of booleans, which would need translating for the view objects anyway.

The smaller alternative is a second flag meaning "also draw the design". It would solve the comparison and nothing else, and it would leave the set and the flags to drift apart again. Another option is to query `_HoleVisibility` directly when printing. This class only ever calls `Clear` and `Add` on that `Set` type, so I prefer not to lean on more of it. A standard `HashSet` named `_VisibleParts` holds the choice, and `ApplyVisibleParts` refills the existing set from it.

Refilling in place matters. `_HoleVisibility` is readonly and the same instance is passed to the view objects, so any of them that keeps the reference probably relies on its content changing underneath. Building a new set per change would break that, so I clear and add, just as `SetVisibilities` does now. Whether a view needs a redraw afterwards remains the caller's business, as it is with the preset.

The public surface grows by two methods: `SetHolePartVisible` switches one part and leaves the rest alone, and `IsHolePartVisible` answers for one part. `SetVisibilities` keeps its signature and becomes a preset that starts from a cleared set. It therefore discards individual choices, which fits its present habit of clearing first, and its comment should say so. The constructor simply calls it, which closes the gap at construction.

In `PrintRenderHole` the if/else turns into independent checks. Since the design line and the drilled track can now share a pen in one pass, the dash style needs care: today the pen is set to `Dash` in a branch that never draws anything solid afterwards. I set it back to `Solid` right after the design line, otherwise the drilled track would come out dashed and the two could not be told apart. Charges move to a helper with its own red, 2-pixel pen, so they no longer depend on what the tracks did to the shared one.

The fallback for missing designs needs a decision. The design line uses `DesignCoords ?? Coords` and `DesignToe ?? ToePt`, so a hole with neither design value gets a dashed line from its actual collar to its actual toe. With only the design shown that is today's output and I keep it. Beside a drilled track it would be read as a plan that nobody made, so `PrintsDesignLine` refuses it when both design values are null and `HoleDeviation` is visible. A hole with just one of the two still gets its line, since part of it is real design.

For that null test I use `ReferenceEquals` instead of `!=`. `T3DVector` may well define its own equality operators, and I do not want the answer to depend on how they treat null. The existing `??` looks only at the reference, so both checks then agree on what counts as missing.

Take a hole whose collar maps to (100, 50), with a design collar and toe, a usable bore track and one charge from depth 3 to 8. Under an owner built with `false`, the present lines draw a circle with its corner at (98, 48), the cross, the solid track, a red segment between depths 3 and 8, and a two-line label. The new lines give the same, because the preset makes every one of those parts visible and leaves out `HoleDesignTrack`. After `SetHolePartVisible(SPHoleVisibilityType.HoleDesignTrack, true)` a dashed line from design collar to design toe joins them, which no call can produce today. If that hole had no design values, nothing extra would appear.

Now take an owner built with `true` on which nobody calls `SetVisibilities`. At present its option set holds zero entries; in future it holds four: collar, grade point, depth and design track. With `false` it holds five. This is a visible difference for a view on a fresh owner, and an intended one. The front-row report manager constructs the owner with its design flag and calls `PrintRender`, so it passes through the preset and its printed result should not move.

Hiding `Depth` removes only the length line. The hole ID stays, because a printed hole without a name is of little use and none of the options handled here stands for the ID. The label also stays anchored at the collar position when the collar circle is hidden. Charges can be shown without a track, which leaves the red segments floating; that is what the caller asked for, so I do not tie them together. An option that printing has no drawing for reaches the view objects and nothing else, and the method comment should state that.

Tests should pin the presets first: after construction with each flag value, `IsHolePartVisible` returns the four or five expected parts and false for the others. Next, hiding one part leaves the others alone, and a later `SetVisibilities` restores it. For printing, rendering to a bitmap is enough to check that both lines appear for a hole with a design, that the drilled one is solid, and that a hole without a design gets the dashed line only when the drilled track is hidden.

@@ -4,9 +4,9 @@
  * printing. MakeDefaultLayers builds one layer group with seven layers. AddEntity gives any entity
  * without a layer a text, polyline or default layer and records every added entity in
  * SurveyEntities, which GetCount, RemoveEntity, ClearEntities and PrintRender all use. The
- * design-track flag serves both paths: SetVisibilities turns it into hole visibility options for
- * the view objects, and PrintRenderHole reads it to choose between the design line and the drilled
- * track with its charges.
+ * set of visible hole parts serves both paths: SetVisibilities fills it from one of two presets,
+ * SetHolePartVisible switches a single part, and the view objects and PrintRenderHole both follow
+ * the result.
  */
 using Calnoza.Utils;
 using Galmevo.EVLibrary;
@@ -40,42 +40,81 @@
         public static int LAYER_FRONT_FACE = 7;
 
         /// <summary>
-        /// Visibility options handed to each SPSimpleHoleViewObj. The constructor sets only the
-        /// design-track flag, so this set stays empty until SetVisibilities fills it.
+        /// Visibility options handed to each SPSimpleHoleViewObj. ApplyVisibleParts refills this
+        /// one instance in place, so a view object that keeps it sees later changes too.
         /// </summary>
         private readonly Set<SPHoleVisibilityType> _HoleVisibility = new Set<SPHoleVisibilityType>();
 
         /// <summary>
-        /// When true, printed holes show their design line; when false, they show the drilled track
-        /// and charges.
-        /// </summary>
-        private Boolean _DesignTrack = true;
+        /// Hole parts that are shown at present, on the view and in print alike. The choice is made
+        /// here only; _HoleVisibility is refilled from it for the view objects.
+        /// </summary>
+        private readonly HashSet<SPHoleVisibilityType> _VisibleParts = new HashSet<SPHoleVisibilityType>();
 
         public FrontRowViewEntityOwner(Boolean designTrack)
         {
-            _DesignTrack = designTrack;
-        }
-
-        /// <summary>
-        /// Clears the set first so that options from an earlier call do not linger. Collar, grade
-        /// point and depth are always added, then either the design track or, in its place, charges
-        /// and deviation.
+            SetVisibilities(designTrack);
+        }
+
+        /// <summary>
+        /// Applies one of two presets. Collar, grade point and depth are always shown, then either
+        /// the design track or, in its place, charges and deviation. The set is cleared first, so
+        /// choices made earlier with SetHolePartVisible do not linger.
         /// </summary>
         public void SetVisibilities(bool designTrack)
         {
-            _DesignTrack = designTrack;
+            _VisibleParts.Clear();
+            _VisibleParts.Add(SPHoleVisibilityType.HoleCollar);
+            _VisibleParts.Add(SPHoleVisibilityType.GradePoint);
+            _VisibleParts.Add(SPHoleVisibilityType.Depth);
+            if (designTrack)
+            {
+                _VisibleParts.Add(SPHoleVisibilityType.HoleDesignTrack);
+            }
+            else
+            {
+                _VisibleParts.Add(SPHoleVisibilityType.Charges);
+                _VisibleParts.Add(SPHoleVisibilityType.HoleDeviation);
+            }
+            ApplyVisibleParts();
+        }
+
+        /// <summary>
+        /// Shows or hides one hole part and leaves the others as they are. The design track, the
+        /// drilled track (HoleDeviation) and the charges do not exclude each other, so the planned
+        /// line can be shown beside the drilled one. An option that printing has no drawing for
+        /// affects the view objects only.
+        /// </summary>
+        public void SetHolePartVisible(SPHoleVisibilityType part, bool visible)
+        {
+            if (visible)
+            {
+                _VisibleParts.Add(part);
+            }
+            else
+            {
+                _VisibleParts.Remove(part);
+            }
+            ApplyVisibleParts();
+        }
+
+        /// <summary>
+        /// Tells whether a hole part is shown at present.
+        /// </summary>
+        public bool IsHolePartVisible(SPHoleVisibilityType part)
+        {
+            return _VisibleParts.Contains(part);
+        }
+
+        /// <summary>
+        /// Brings the options of the view objects in line with the visible parts.
+        /// </summary>
+        private void ApplyVisibleParts()
+        {
             _HoleVisibility.Clear();
-            _HoleVisibility.Add(SPHoleVisibilityType.HoleCollar);
-            _HoleVisibility.Add(SPHoleVisibilityType.GradePoint);
-            _HoleVisibility.Add(SPHoleVisibilityType.Depth);
-            if (designTrack)
-            {
-                _HoleVisibility.Add(SPHoleVisibilityType.HoleDesignTrack);
-            }
-            else
-            {
-                _HoleVisibility.Add(SPHoleVisibilityType.Charges);
-                _HoleVisibility.Add(SPHoleVisibilityType.HoleDeviation);
+            foreach (var part in _VisibleParts)
+            {
+                _HoleVisibility.Add(part);
             }
         }
 
@@ -182,27 +221,35 @@
         }
 
         /// <summary>
-        /// Draws one hole in rect coordinates: a 5-pixel circle at the collar (X-2 to X+2), a
-        /// 10-pixel cross at the grade point, then the track, then a label to the right of the
-        /// collar.
+        /// Draws the visible parts of one hole in rect coordinates: a 5-pixel circle at the collar
+        /// (X-2 to X+2), a 10-pixel cross at the grade point, the dashed design line, the solid
+        /// drilled track and the charges. A label to the right of the collar always follows.
         /// </summary>
         private void PrintRenderHole(SPHole hole, Graphics gr, Rectangle rect, IScalePrintViewport viewport)
         {
             using (Pen pen = new Pen(hole.Layer.LayerColor))
             {
-                Point pt = viewport.WorldToRect(hole.Coords, rect);
-                gr.DrawEllipse(pen, pt.X - 2, pt.Y - 2, 5, 5);
-                pt = viewport.WorldToRect(hole.GradePt, rect);
-                gr.DrawLine(pen, pt.X - 5, pt.Y, pt.X + 5, pt.Y);
-                gr.DrawLine(pen, pt.X, pt.Y - 5, pt.X, pt.Y + 5);
-                if (_DesignTrack)
+                if (IsHolePartVisible(SPHoleVisibilityType.HoleCollar))
+                {
+                    Point collar = viewport.WorldToRect(hole.Coords, rect);
+                    gr.DrawEllipse(pen, collar.X - 2, collar.Y - 2, 5, 5);
+                }
+                if (IsHolePartVisible(SPHoleVisibilityType.GradePoint))
+                {
+                    Point grade = viewport.WorldToRect(hole.GradePt, rect);
+                    gr.DrawLine(pen, grade.X - 5, grade.Y, grade.X + 5, grade.Y);
+                    gr.DrawLine(pen, grade.X, grade.Y - 5, grade.X, grade.Y + 5);
+                }
+                if (PrintsDesignLine(hole))
                 {
                     pen.DashStyle = DashStyle.Dash;
-                    // Null design collar and toe fall back to the actual Coords and ToePt, so a
-                    // hole with no design still gets a dashed line.
+                    // Null design collar and toe fall back to the actual Coords and ToePt;
+                    // PrintsDesignLine rules out the case where that would mislead.
                     gr.DrawLine(pen, viewport.WorldToRect(hole.DesignCoords ?? hole.Coords, rect), viewport.WorldToRect(hole.DesignToe ?? hole.ToePt, rect));
-                }
-                else
+                    // The drilled track may follow with the same pen and has to stay solid.
+                    pen.DashStyle = DashStyle.Solid;
+                }
+                if (IsHolePartVisible(SPHoleVisibilityType.HoleDeviation))
                 {
                     // DrawLines needs at least two points; with fewer, a straight collar-to-toe
                     // line is drawn instead.
@@ -214,22 +261,10 @@
                     {
                         gr.DrawLine(pen, viewport.WorldToRect(hole.Coords, rect), viewport.WorldToRect(hole.ToePt, rect));
                     }
-
-                    if (hole.Charges.Length > 0)
-                    {
-                        // The pen is changed only after the track is drawn, so the track keeps the
-                        // layer colour and each charge shows as a 2-pixel red segment from its
-                        // start depth to its end depth.
-                        pen.Color = Color.Red;
-                        pen.DashStyle = DashStyle.Solid;
-                        pen.Width = 2;
-                        for (int cIdx = 0; cIdx < hole.Charges.Length; cIdx++)
-                        {
-                                T3DVector start = hole.GetPointDownHole(hole.Charges[cIdx].StartDepth, true);
-                                T3DVector end = hole.GetPointDownHole(hole.Charges[cIdx].EndDepth, true);
-                                gr.DrawLine(pen, viewport.WorldToRect(start, rect), viewport.WorldToRect(end, rect));
-                        }
-                    }
+                }
+                if (IsHolePartVisible(SPHoleVisibilityType.Charges))
+                {
+                    PrintRenderCharges(hole, gr, rect, viewport);
                 }
             }
             Color blue = Color.Blue;
@@ -237,11 +272,47 @@
             text.Add(hole.HoleID, blue, Color.White);
             // The second label line is the hole length converted to the current length unit and
             // followed by the unit string, in blue on white.
-            text.Add(String.Format(Properties.StrResources.stFrontRowDepthFormat, UnitsMgr.Convert(hole.Length, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)), blue, Color.White);
+            // With the depth hidden, the label is the hole ID alone.
+            if (IsHolePartVisible(SPHoleVisibilityType.Depth))
+            {
+                text.Add(String.Format(Properties.StrResources.stFrontRowDepthFormat, UnitsMgr.Convert(hole.Length, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)), blue, Color.White);
+            }
             Point prnt = viewport.WorldToRect(hole.Coords, rect);
             text.PrintRender(gr, viewport, prnt, 0, 0, 0, 0f);
         }
 
+
+        /// <summary>
+        /// Tells whether the dashed design line is printed for a hole. With no design at all the
+        /// line would run from the actual collar to the actual toe; beside the drilled track that
+        /// would pass for a design, so it is left out there.
+        /// </summary>
+        private bool PrintsDesignLine(SPHole hole)
+        {
+            if (!IsHolePartVisible(SPHoleVisibilityType.HoleDesignTrack))
+            {
+                return false;
+            }
+            bool noDesign = ReferenceEquals(hole.DesignCoords, null) && ReferenceEquals(hole.DesignToe, null);
+            return !(noDesign && IsHolePartVisible(SPHoleVisibilityType.HoleDeviation));
+        }
+
+        /// <summary>
+        /// Draws each charge as a 2-pixel red segment from its start depth to its end depth, with a
+        /// pen of its own so that the tracks keep the layer colour.
+        /// </summary>
+        private void PrintRenderCharges(SPHole hole, Graphics gr, Rectangle rect, IScalePrintViewport viewport)
+        {
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                for (int cIdx = 0; cIdx < hole.Charges.Length; cIdx++)
+                {
+                    T3DVector start = hole.GetPointDownHole(hole.Charges[cIdx].StartDepth, true);
+                    T3DVector end = hole.GetPointDownHole(hole.Charges[cIdx].EndDepth, true);
+                    gr.DrawLine(pen, viewport.WorldToRect(start, rect), viewport.WorldToRect(end, rect));
+                }
+            }
+        }
 
         /// <summary>
         /// Walks SurveyEntities instead of the visible-entity list that ViewObjects uses. Holes are
